The module cannot describe itself to the host. Asking it for its type name or for its icon ends in NotImplementedException, so anything that lists the available pin modules by name and picture breaks on this one, although it is exported and otherwise usable. Both requests should give a real answer. The type name should be the name the module is already exported under, and the two must not drift apart. The icon should be recognisable as an input/output module, need no extra asset, and be safe for each caller to keep or dispose of independently.

GetTypeName and GetIcon are both public, and both consist of nothing but throw new NotImplementedException(). The class is exported as IInputOutputModule, so a host that discovers it has every reason to think these calls work. Any such call fails, whatever state the module is in. These are not guards for a bad state; they are plain gaps.

The two belong together. A name and a picture are what a palette or module list needs to show an entry, and supplying only one still leaves that entry broken. I can't tell from here which host code calls them, so whether something currently catches NotImplementedException and falls back to its own text has to be checked. If it does, it will start receiving the real answers, which is the point.

For the name, the class already has a candidate: the ModuleName export metadata, whose value is "DynamicInputOutputModule". That is how the host can identify the module before it creates it, so returning the same text afterwards is the least surprising answer. GroupName is the tempting alternative, because it is ready-made text, but it comes from Resources.Discrete and by its name describes a group, which other modules probably share. It would not tell this module from its neighbours, and as a resource it may vary with the language.

Writing the literal a second time inside GetTypeName would work today and drift later. I would rather have one constant, ModuleName, used by the attribute and by the method. It has to be internal and not private, because an attribute placed on the class is bound outside the class body. The metadata value itself stays exactly "DynamicInputOutputModule", so anything that selects the export by that string keeps finding it. I prefer a literal constant to nameof, since renaming the class should not silently rename what the host sees.

For the icon, the usual route is an image in the project resources. That means a binary asset and a resource entry for one small symbol. The return type is already System.Drawing.Image, so the same library can draw the picture in code. Returning null, as CreateNodeContainer does for its view, would stop the exception but only push the problem into every caller that wants to show something.

The drawing is a relay block with three pins on each side: inputs on the left in green, outputs on the right in red. Showing both directions is deliberate, because the module is named for inputs and outputs alike and GetIcon has no argument that would tell it which one is meant. The image is 32 by 32 pixels. The body starts at x = 9 and is 14 wide, so it ends at 23 and leaves 9 pixels free on either side. The terminals sit at x = 3 and x = 29 with a radius of 2, which keeps them between 1 and 31 and so inside the canvas.

Ownership matters with images. A static shared Bitmap would be cheaper, but the first caller to dispose of it would ruin it for all the others, and GDI+ images do not tolerate use from several threads at once. GetIcon therefore draws a new image on every call, and the caller owns the result. The Graphics, pens and brushes used along the way are released before the method returns. The cost is a handful of shapes on a tiny canvas, which is acceptable for something requested when a list is built.

Order of drawing matters slightly. The pins go first and the body after them, so the inner ends of the pin lines, at x = 9 and x = 23, are covered by the body's fill and outline instead of poking over it. Smoothing is switched on for the round terminals. The background is never filled, so it stays transparent and the icon can sit on any list colour.

Two examples show the difference. Calling GetTypeName() on a fresh instance throws NotImplementedException today; afterwards it returns "DynamicInputOutputModule". Calling GetIcon() also throws today; afterwards it returns a 32 by 32 image where the pixel at (3, 16) has the input colour 46, 125, 50, the pixel at (29, 16) has the output colour 198, 40, 40, and the corner at (0, 0) has zero alpha. Neither method touches _host, so both answers are available even before the host has been handed over, which suits a list that is filled early.

One limit remains: on recent .NET versions System.Drawing works only on Windows. The signature of GetIcon already ties the module to that library, so this adds no new kind of dependency, but drawing does exercise it for real. The host is probably a Windows desktop program, in which case nothing further is needed.

A test should read the ModuleName metadata from the class's attributes and compare it with GetTypeName(), so the pair cannot separate. For the icon it should check the size, the two terminal pixels and the transparent corner. It should also request two icons, dispose of the first and still read a pixel from the second; that pins the ownership rule, which is the part a later attempt at sharing the image would most easily break.

@@ -5,10 +5,14 @@
  * the matching property sheet from the model's runtime type. Initialize must store the host first,
  * because both the host-built path of CreateModel and Deserialize depend on it.
  * CreateNodeContainer returns no view for either kind.
+ * GetTypeName and GetIcon describe the module itself and work without a host: the name is the one
+ * used in the export metadata, the icon is drawn in code and belongs to the caller.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text.Json;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -26,10 +30,23 @@
 namespace Jalmenex.InputOutputModule
 {
     [Export(typeof(IInputOutputModule))]
-    [ExportMetadata("ModuleName", "DynamicInputOutputModule")]
+    [ExportMetadata("ModuleName", DynamicInputOutputModule.ModuleName)]
     [ExportMetadata("Company", "Jalmenex-Moscow")]
     public sealed class DynamicInputOutputModule : IInputOutputModule, IInOutModelFactory, IModelDeserializable<IModelInfo>
     {
+        // Name the module is exported under; GetTypeName returns the same text.
+        internal const string ModuleName = "DynamicInputOutputModule";
+
+        // Icon geometry, in pixels of a square IconSize x IconSize canvas.
+        private const int IconSize = 32;
+        private const int IconTerminalRadius = 2;
+        private static readonly Rectangle IconBody = new Rectangle(9, 3, 14, 26);
+        private static readonly int[] IconPinRows = { 9, 16, 23 };
+
+        private static readonly Color IconOutlineColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color IconInputColor = Color.FromArgb(46, 125, 50);
+        private static readonly Color IconOutputColor = Color.FromArgb(198, 40, 40);
+
         private IModuleHost _host;
 
         public string GroupName => Resources.Discrete;
@@ -56,12 +73,28 @@
 
         public string GetTypeName()
         {
-            throw new NotImplementedException();
+            return ModuleName;
         }
 
         public System.Drawing.Image GetIcon()
         {
-            throw new NotImplementedException();
+            // A new image is drawn on every call, so the caller owns it and may dispose of it.
+            var icon = new Bitmap(IconSize, IconSize);
+            using (var graphics = Graphics.FromImage(icon))
+            using (var bodyBrush = new SolidBrush(Color.WhiteSmoke))
+            using (var bodyPen = new Pen(IconOutlineColor, 2))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Inputs on the left, outputs on the right. The body comes last and covers
+                // the inner ends of the pins.
+                DrawIconPins(graphics, IconInputColor, IconBody.Left, 3);
+                DrawIconPins(graphics, IconOutputColor, IconBody.Right, IconSize - 3);
+                graphics.FillRectangle(bodyBrush, IconBody);
+                graphics.DrawRectangle(bodyPen, IconBody);
+            }
+
+            return icon;
         }
         
         public IModelInfo CreateModel(IInputOutputDescription inOutDescription)
@@ -95,5 +128,17 @@
             // throw ArgumentNullException.
             return InputOutputTranslator.From(JsonSerializer.Deserialize<DynamicInputOutputStoreModel>(data), _host as IModelDeserializable<IContainerInputOutputParameterDescription>);
         }
+
+        // Draws one side of the icon: a line from the body to a round terminal for every pin row.
+        private static void DrawIconPins(Graphics graphics, Color color, int bodyX, int terminalX)
+        {
+            using var pen = new Pen(color, 2);
+            using var brush = new SolidBrush(color);
+            foreach (var y in IconPinRows)
+            {
+                graphics.DrawLine(pen, bodyX, y, terminalX, y);
+                graphics.FillEllipse(brush, terminalX - IconTerminalRadius, y - IconTerminalRadius, 2 * IconTerminalRadius, 2 * IconTerminalRadius);
+            }
+        }
     }
 }
